Normalizing settings that arrive with gaps throws away values it should keep. If the price name list does not hold exactly three names, every stored name is wiped, even the good ones. If one of the first three bank slots has an empty label, the whole slot is replaced, so its BkmNo and chosen colour vanish along with the blank label. Repairing an instance should only fill what is missing: stored price names stay in their positions, and a bank slot without a label gets the default label but keeps everything else. Fully blank settings must come out as they do today.

Normalize is meant to fill in missing fields, and its summary says so. In two spots it does more than that: it finds one gap and answers by replacing the whole container around it. For price names the container is the array, and for banks it is the Bank object in a slot. In both cases values that arrived intact are lost together with the part that was really missing.

The price name check asks whether PriceNames is null or has a length other than three, and either answer assigns three blanks. For null that is right. For an array of two names it is destructive, because the only thing wrong is the absent third entry. With { "PEŞİN", "KART" } coming in, the present lines give { "", "", "" }. What I want is { "PEŞİN", "KART", "" }. An array of four or more has the same problem from the other side: its first three names are perfectly usable, yet they go too.

The bank case is less obvious, and it probably costs more. When Banks[0], Banks[1] or Banks[2] has an empty label, the slot is assigned a new Bank with only Label and Color set. Take a first slot with an empty label, colour "#123456" and BkmNo "0046". After the present lines it has the default label, colour "#0a7a12", and whatever BkmNo a new Bank starts with, so the stored number is gone. The device code builds its BankBkm array from the BkmNo of each entry in Banks, reading null as an empty string, so the lost number is passed on without any complaint. Under the new lines the same slot keeps "0046" and "#123456" and gains only the label.

For price names I keep the existing condition and change only what gets assigned. A small helper starts from three blanks and copies over as many stored entries as fit. Entries past the third are still dropped, because the present lines guarantee a length of exactly three and other code probably indexes on that basis. I could let longer arrays through, but that would alter the guarantee for a case nobody needs. A null entry inside an array being resized becomes a blank, while an array that already has three entries is left alone, exactly as now.

For banks I fill the existing object in place instead of constructing a new one and copying BkmNo across. Copying would work for the one field I know matters, but any other field on Bank, present or future, would have to be remembered here as well. Setting the label on the object already in the slot keeps everything by default. The file already assigns Label directly on Banks[1] when it renames the old second-slot label, so changing a slot in place is nothing new in this method.

Colour needs more care than the label. The loop just above pads the list with plain new Bank objects, and I do not know from here whether such an object starts with an empty colour or with some built-in one. If I filled the colour only when it was empty, and Bank had a built-in colour, the padded slots would stop getting "#0a7a12", "#4b1a8a" and "#7a7a00", and a fresh installation would look different. So I treat a colour equal to that of a new Bank as never chosen, and replace it just like an empty one. Someone who deliberately picked that very colour for an unlabelled slot gets the default, which is what happens today anyway.

There is one consequence to accept knowingly. An operator who blanks only the label of a slot now finds the default label back with the old BkmNo still behind it. I think that is the right reading: emptying a caption is not a request to erase a bank number, and a number can be cleared in its own field. The label itself comes back today too, so the difference is confined to the other values surviving.

The conditions on the three slots stay as they are, including the branch that renames the old label in the second slot, which still applies only when that label is not empty. Slots beyond the third are not touched by these lines. A second run of Normalize finds three price names and three labels and has nothing further to do in either spot, which matters because the design code also calls Normalize on settings it is given.

Tests should pin down the surviving values first: two price names padded to three, four cut to the first three, and null giving three blanks. For banks, an unlabelled slot with its own colour and BkmNo should keep both and gain the default label, and I would check that for each of the three positions. A labelled slot should come through unchanged, apart from the existing rename.

The other half of the tests guards the clean start. An instance from Ayarlar.Default should still have three blank price names and the same three labels and colours as before, since that is where a mistake in the colour rule would surface. I also want the comments by these lines to state the new behaviour, because the one above the price name check currently says outright that stored names are lost.

@@ -21,7 +21,10 @@
     public string Msg1 = "OblaLin", Msg2 = "HOŞ GELDİNİZ";
     public string Cd1 = "FRESH FOOD", Cd2 = "SHOP SMART";
     public string DefDoc = "FIS"; public decimal FisLimit = 12000m;
-    /// <summary>Fiyat adlari</summary>
+    /// <summary>
+    /// Fiyat adlari. Always three entries after Normalize; names stored in a shorter or longer
+    /// array keep their positions.
+    /// </summary>
     public string[] PriceNames = { "", "", "" };
     public decimal PointTL = 1m, PointRate = 1m, RoundMax = 0m;
     public string ChangeNote = "İADE İŞLEMLERİNİZDE SATIŞ BELGENİZİ VE KREDİ KARTI SLİBİNİZİ GETİRİNİZ.";
@@ -130,15 +133,19 @@
     }
 
     /// <summary>Eksik alanları doldurur - listeleri boş gelince de çalışsın</summary>
+    /// <remarks>
+    /// A gap in the price names or in a bank slot is filled on its own; the values stored next to
+    /// it are kept.
+    /// </remarks>
     public void Normalize()
     {
         // Null collections are replaced first so the count checks below cannot throw.
         Opt ??= new();
         Roles ??= new(); Cashiers ??= new(); Plasiyer ??= new(); Banks ??= new();
         Groups ??= new(); Depts ??= new(); Firm ??= new();
-        // Any length other than three resets PriceNames to three blanks, and the stored names are
-        // lost.
-        if (PriceNames == null || PriceNames.Length != 3) PriceNames = new[] { "", "", "" };
+        // Any length other than three is brought to three: stored names stay in their positions,
+        // missing ones become blanks and entries past the third are dropped.
+        if (PriceNames == null || PriceNames.Length != 3) PriceNames = UcFiyatAdi(PriceNames);
         // Only missing option keys get their Defs default; stored choices are kept.
         foreach (var o in Defs.Opts) if (!Opt.ContainsKey(o.Key)) Opt[o.Key] = o.Def;
         // Default roles are created only when none exist: A has every permission, and R gets a
@@ -171,12 +178,12 @@
         }
         if (Plasiyer.Count == 0) { Plasiyer.Add("PLASİYER 1"); Plasiyer.Add("PLASİYER 2"); }
         while (Banks.Count < 3) Banks.Add(new Bank());
-        // Each of the first three slots with an empty label is replaced by a default label and
-        // colour.
-        if (string.IsNullOrEmpty(Banks[0].Label)) Banks[0] = new Bank { Label = "1 - ZİRAAT BANKASI", Color = "#0a7a12" };
-        if (string.IsNullOrEmpty(Banks[1].Label)) Banks[1] = new Bank { Label = "KREDİ 2", Color = "#4b1a8a" };
+        // Each of the first three slots with an empty label gets a default label, and a default
+        // colour if none was chosen. The slot itself stays, so its BkmNo is not lost.
+        if (string.IsNullOrEmpty(Banks[0].Label)) BankaTamamla(Banks[0], "1 - ZİRAAT BANKASI", "#0a7a12");
+        if (string.IsNullOrEmpty(Banks[1].Label)) BankaTamamla(Banks[1], "KREDİ 2", "#4b1a8a");
         else if (Banks[1].Label == "2 - İŞ BANKASI") Banks[1].Label = "KREDİ 2";
-        if (string.IsNullOrEmpty(Banks[2].Label)) Banks[2] = new Bank { Label = "KREDİ 3", Color = "#7a7a00" };
+        if (string.IsNullOrEmpty(Banks[2].Label)) BankaTamamla(Banks[2], "KREDİ 3", "#7a7a00");
         // Groups and GroupColors are padded to six entries, so six indices are always valid.
         if (Groups.Count == 0) Groups.AddRange(new[] { "HIZLI ÜRÜN", "MANAV", "MEYVELER", "ŞARKÜTERİ", ".", "." });
         while (Groups.Count < 6) Groups.Add(".");
@@ -198,6 +205,31 @@
         foreach (var k in Defs.FirmKeys) if (!Firm.ContainsKey(k)) Firm[k] = "";
     }
 
+    /// <summary>
+    /// Returns exactly three price names, taken from eski position by position. Example:
+    /// { "PEŞİN", "KART" } gives { "PEŞİN", "KART", "" }.
+    /// </summary>
+    private static string[] UcFiyatAdi(string[]? eski)
+    {
+        var yeni = new[] { "", "", "" };
+        if (eski == null) return yeni;
+        // A null entry is stored as a blank.
+        for (int i = 0; i < yeni.Length && i < eski.Length; i++) yeni[i] = eski[i] ?? "";
+        return yeni;
+    }
+
+    /// <summary>
+    /// Gives an unlabelled bank slot its default label and, if no colour was chosen, its default
+    /// colour. All other fields of the slot stay as they are.
+    /// </summary>
+    private static void BankaTamamla(Bank b, string ad, string renk)
+    {
+        b.Label = ad;
+        // The colour a new Bank starts with was not chosen by anyone, so it counts as missing
+        // just like an empty one; slots added as padding therefore get the default colour.
+        if (string.IsNullOrEmpty(b.Color) || b.Color == new Bank().Color) b.Color = renk;
+    }
+
     /// <summary>Kasiyerin gorevi tum yetkilere sahip mi</summary>
     public bool TamYetkili(Cashier? c)
         => c is not null && Roles.TryGetValue(c.Role ?? "", out var r) && r.All;
